When a question's category comes from a loop variable whose value is not a number or is too large for a category code, the lookup runs with an arbitrary code. Such a value should count as a category that is not found and give an empty string, so interviews never pick up an unrelated category.

For a category that comes from a loop variable, the present code wraps the variable's text in a StringExpressionEvaluatorResult, calls ToDouble and casts the outcome straight to int. C# defines that cast only when the truncated double fits in an int. For NaN or anything larger, an unchecked cast yields an unspecified number that can differ between runtimes, and a checked build throws an OverflowException. In the unchecked case the problem goes unnoticed at its source: FindCategory is simply asked for a code that nobody wrote.

I want to test the double before casting it and return the empty string result when it does not fit. The header comment already promises an empty string when no block is found, and a value that cannot be a category code is just another category that does not exist. Throwing a descriptive exception is the other option, but it would turn a bad answer in a loop variable into a failed expression, which goes against that contract. Clamping to the nearest int would still search for a code the variable does not hold.

Assuming ToDouble parses plain numerals, "3000000000" becomes 3000000000.0 and today reaches FindCategory as an unspecified int; with the check it gives an empty string and no lookup takes place. "4" gives 4 before and after. "2.9" still truncates to 2, because I don't want to alter how fractions behave. The bounds are therefore exclusive and one beyond each end of the int range, so that everything the cast can legally truncate is still accepted. NaN fails both comparisons, so writing the condition as a negated range rejects it without a separate test.

What ToDouble does with text that is no number at all still has to be checked: NaN is now covered, while a fallback such as 0 would go on to the lookup as it does today. Tests should pin down an oversized value in both directions, an ordinary code and a fractional one, and should assert that FindCategory is not called for the oversized ones. The header comment needs to mention the new case as well.

@@ -1,8 +1,8 @@
 /*
  * Resolves a reference to a category of a question and returns the first element of the matching
  * response block. The category reference may be a literal, or a negative code that takes it from
- * the current repetition or from a loop variable. If no block or no child is found, the result is
- * an empty string.
+ * the current repetition or from a loop variable. If no block or no child is found, or the loop
+ * variable holds a value that cannot be a category code, the result is an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,18 @@
                 string loopVariableValue = context.GetVariableValue(loopVariableNumber, 0).ToString();
                 StringExpressionEvaluatorResult categoryReferenceResult =
                     new StringExpressionEvaluatorResult(loopVariableValue);
-                categoryReferenceValue = (int) categoryReferenceResult.ToDouble();
+                double loopVariableCategory = categoryReferenceResult.ToDouble();
+
+                // The cast to int is only defined for values that fit after truncation. Anything
+                // else cannot be a category code and is treated as a category that is not found.
+                // NaN fails both comparisons, so it is rejected here too.
+                bool fitsCategoryCode = loopVariableCategory > int.MinValue - 1.0 &&
+                                        loopVariableCategory < int.MaxValue + 1.0;
+                if (!fitsCategoryCode)
+                {
+                    return new StringExpressionEvaluatorResult(string.Empty);
+                }
+                categoryReferenceValue = (int) loopVariableCategory;
             }
 
             IResponseBlock responseBlock = context.FindCategory(questionNumber, categoryReferenceValue);
